The hand block takes its material from the top surface alone and draws the whole cube with it. A block type whose bottom or sides name another material therefore shows the right tile number on the wrong texture. Each face should be drawn with the material of the surface it displays. Sod and ForgottenGrass sides, which show the top texture, should keep the top's material. If a non-top face names a material that isn't set up, it should still use the top's, as today. The renderer should carry exactly the materials the block needs, with no leftover extras.

SelectBlock reads surface 0, takes its Material number, and puts that single entry of materials on the renderer. The other five surfaces have a Material of their own, but nothing in that method looks at it. The mesh, meanwhile, is built from all six surfaces: the side UVs come from GetUV(sleft.Texture) and its siblings. So a side picks its tile from its own surface while the picture that tile is cut from belongs to the top.

That mismatch is the actual fault. A texture index only means something together with the material it was chosen for. When all six surfaces agree on the material, the shortcut is harmless. When they disagree, the UVs are correct for a texture that isn't bound, and the face shows whatever sits at the same grid position in the top's texture.

Take a materials array of three entries and a block whose top and bottom use material 0 while its four sides use material 1. Today materialNumber is 0 and materials[0] covers all twelve triangles, so the sides are drawn from the wrong texture. What I want is the top and bottom drawn with materials[0] and the four sides with materials[1].

Unity's own answer to this is submeshes: one triangle list per material, matched by position with the renderer's material array. I considered one child object per face, but that means six filters and renderers to keep in step, and the code that destroys the mesh on disable would have to grow to match. Submeshes keep one mesh, one filter and one renderer, so ownership of the mesh stays as simple as it is.

I could give every face its own submesh and always assign six materials. That is slightly less code, but it turns the common single-material block from one submesh into six for no visible gain. Grouping faces by material number costs only an IndexOf on a list that can never hold more than six entries, and a uniform block then ends up with one submesh and one material, which is the shape it has now.

The triangle table is completely regular. For a face whose first vertex is a, the six indices are a, a+1, a+2, a, a+2, a+3, and a steps by four from 0 to 20. Since I now need to hand those indices out per face, it is simpler to compute them from the face number than to slice a literal of 36 values. The winding stays identical, so no face flips.

For the example block, the grouping loop meets face 0 first and opens submesh 0 for material 0. Face 1 joins it, giving 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. Face 2 opens submesh 1 for material 1, beginning with 8, 9, 10, 8, 10, 11, and faces 3 to 5 follow it there. The number list comes out as 0, 1, and SelectBlock turns it into materials[0] and materials[1] in the same order.

Sod and ForgottenGrass need care. Their sides take surfaceUV, the top's rectangle, instead of their own. If I gave those sides their own surface's material, I would create the very mismatch I'm trying to remove, just in the other direction. So the decision that picks the UVs must also pick the material. The two branches for these types have identical bodies, so I fold them into one boolean, topOnSides, and read it in both places. If Sod had material 2 on top, 1 on the sides and 0 below, the result would be the numbers 2, 0, with five faces in the first submesh and only the bottom in the second.

There is a compatibility trap in the materials array. Until now only the top's number had to be a valid index, so a scene may well have a side surface naming a number with no entry, and it works today because nobody looks it up. Indexing blindly would turn that into an exception. With two materials, a top of 1 and a side of 5, the present code draws everything with materials[1]; the new code finds 5 out of range and falls back to 1 for that side, so the outcome is the same. I treat an empty slot in the array the same way, since drawing a face with no material is worse than what it gets now.

The top itself gets no such safety net. If its number has no entry, the fallback returns that same number and the lookup in SelectBlock fails with an index error, as it does at present. I think that is right: there is no sensible material to substitute, and hiding a misconfigured block type would only make it harder to find. Keeping the array lookup in SelectBlock, after the mesh is assigned, also keeps that failure at the same point in the sequence.

makeCube therefore has to report which material each submesh wants. It already returns the mesh, so I pass in a list for it to fill with material numbers. Returning a small wrapper type would also do, but makeCube is private, and a list of integers says enough. The order matters, so the comment on the method states it.

The renderer assignment changes too. The present line rend.materials[0] = ... writes into the array that the getter hands back, which is a copy, so it has no effect; only rend.material does the work, and that replaces just the first slot. With several submeshes I need to assign the whole array through rend.materials. A visible consequence is that any extra slots configured on the renderer are replaced. That is wanted, because after switching from a block with two materials to one with a single material, a leftover slot would draw the last submesh a second time.

Normals and tangents should not be disturbed. RecalculateNormals runs after the triangles are set, so I place the submesh work directly before it, once the UVs and colours are in place. Each face has its own four vertices, which means splitting the faces between submeshes cannot change a shared normal. The cube's asset copy may arrive with its own submesh layout, but setting subMeshCount and then filling every submesh overwrites that.

A test should pin down four cases: a uniform block gives one submesh with 36 indices and one material; a block with different sides gives two submeshes of 12 and 24 indices with the materials in matching order; Sod with differing side materials still shows the top's material on its sides; and a side number beyond the array falls back to the top's material without throwing. Checking that the renderer's material count equals the mesh's subMeshCount in every case would catch any drift between the two lists. The scenes' materials arrays probably deserve a look as well, because an entry that is filled in but was never used for a side will now become visible.

@@ -1,10 +1,12 @@
 /*
- * Builds a textured, vertex-coloured cube mesh for a Block and shows it with the material named by
- * its top surface. SelectBlock stores the block, has makeCube generate a fresh mesh from the block
- * type's six surfaces, and picks the renderer material. OnEnable rebuilds the mesh for the stored
+ * Builds a textured, vertex-coloured cube mesh for a Block and shows each face with the material
+ * named by the surface it displays. Faces that share a material share a submesh. SelectBlock
+ * stores the block, has makeCube generate a fresh mesh from the block type's six surfaces, and
+ * gives the renderer one material per submesh. OnEnable rebuilds the mesh for the stored
  * block, and OnDisable destroys the current mesh, so each enable cycle owns one mesh instance.
  */
 using System;
+using System.Collections.Generic;
 using Blocksters.Terrain.chunk;
 using Blocksters.Terrain.renderer;
 using UnityEngine;
@@ -14,6 +16,10 @@
 /// </summary>
 public class HandBlock : MonoBehaviour
 {
+	/// <summary>
+	/// The materials, indexed by a surface's material number. Every number used by a top surface
+	/// needs an entry here; other faces fall back to the top's material when theirs is missing.
+	/// </summary>
 	public Material[] materials = new Material[0];
 	[NonSerialized] private Vector2 baseuvs = new Vector2(0, 0);
 	
@@ -31,7 +37,25 @@
 		return new Rect((texture & 7), (texture >> 3), 1f, 1f);
 	}
 	
-	private Mesh makeCube(BlockType type, byte data)
+	/// <summary>
+	/// Gives the material number to draw a surface with. A surface whose own number has no entry in
+	/// materials gets the top's number instead. The top's number itself is returned unchecked.
+	/// </summary>
+	private int GetMaterialNumber(Surface surface, Surface top)
+	{
+		int number = surface.Material;
+		
+		if (number < 0 || number >= materials.Length || materials[number] == null)
+			return top.Material;
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// Builds the cube with one submesh per distinct material. The material number of each submesh
+	/// is added to materialNumbers, which must be empty, in submesh order.
+	/// </summary>
+	private Mesh makeCube(BlockType type, byte data, List<int> materialNumbers)
 	{
 		// Works on a private copy of the cubeMesh asset, so the asset itself is never changed.
 		Mesh cube = Instantiate(cubeMesh);
@@ -49,14 +73,6 @@
 		
 		Color32[] colors = new Color32[vertices.Length];
 		cube.vertices = vertices;		
-		cube.triangles = 
-			new int[]{ 
-			0, 1, 2, 0, 2, 3,
-			4, 5, 6, 4, 6, 7,
-			8, 9, 10, 8, 10, 11,
-			12, 13, 14, 12, 14, 15,
-			16, 17, 18, 16, 18, 19,
-			20, 21, 22, 20, 22, 23};
 		
 		Vector2[] uvs = new Vector2[vertices.Length];
 		Rect surfaceUV;
@@ -80,15 +96,11 @@
 		Rect surfaceUV5;
 		
 		// Sod and ForgottenGrass show their top texture on all four sides; other types use each
-		// side's own surface.
-		if (type == Blocksters.Terrain.chunk.BlockTypes.Sod) {
-			surfaceUV2 = surfaceUV;
-			surfaceUV3 = surfaceUV;
-			
-			surfaceUV4 = surfaceUV;
-			surfaceUV5 = surfaceUV;
-		}
-		else if (type == Blocksters.Terrain.chunk.BlockTypes.ForgottenGrass) {
+		// side's own surface. The submeshes below follow the same choice for the material.
+		bool topOnSides = type == Blocksters.Terrain.chunk.BlockTypes.Sod
+			|| type == Blocksters.Terrain.chunk.BlockTypes.ForgottenGrass;
+		
+		if (topOnSides) {
 			surfaceUV2 = surfaceUV;
 			surfaceUV3 = surfaceUV;
 			
@@ -158,6 +170,38 @@
 		
 		cube.colors32 = colors;
 		
+		// Faces are grouped into submeshes by material number, in the order the faces first need
+		// each number, so the top's material always belongs to submesh 0.
+		Surface[] surfaces = new Surface[]{ sup, sdown, sleft, sright, sfront, sback };
+		List<List<int>> submeshes = new List<List<int>>();
+		
+		for (int face = 0; face < surfaces.Length; face++)
+		{
+			// A side that shows the top texture needs the top's material to go with it.
+			Surface shown = (topOnSides && face >= 2) ? sup : surfaces[face];
+			int materialNumber = GetMaterialNumber(shown, sup);
+			int submesh = materialNumbers.IndexOf(materialNumber);
+			
+			if (submesh < 0)
+			{
+				submesh = materialNumbers.Count;
+				materialNumbers.Add(materialNumber);
+				submeshes.Add(new List<int>());
+			}
+			
+			int first = face * 4;
+			submeshes[submesh].AddRange(new int[]{
+				first, first + 1, first + 2,
+				first, first + 2, first + 3});
+		}
+		
+		cube.subMeshCount = submeshes.Count;
+		
+		for (int i = 0; i < submeshes.Count; i++)
+		{
+			cube.SetTriangles(submeshes[i].ToArray(), i);
+		}
+		
 		cube.RecalculateNormals();
 		
 		// Tangents come directly from the recalculated normals as (n.y - n.z, 0, n.x, -1). For
@@ -196,17 +240,21 @@
 		byte data = block.data;
 		
 		MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-		filter.mesh = makeCube(type, data);
-		
-		Surface surface = type.GetSurface(0, data);
-		
-		// The material comes from surface 0, the top, and indexes materials directly, so that
-		// array needs an entry for every material number a block type uses.
-		int materialNumber = surface.Material;
+		List<int> materialNumbers = new List<int>();
+		filter.mesh = makeCube(type, data, materialNumbers);
+		
+		// The renderer pairs materials with submeshes by position, so the slots follow the order
+		// makeCube reported. The whole array is replaced, which also drops slots that an earlier
+		// block needed and this one does not.
+		Material[] slots = new Material[materialNumbers.Count];
+		
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = materials[materialNumbers[i]];
+		}
 		
 		MeshRenderer rend = (MeshRenderer)GetComponent(typeof(MeshRenderer));
-		rend.materials[0] = materials[materialNumber];
-		rend.material = materials[materialNumber];
+		rend.materials = slots;
 	}
 	
 	void OnDisable()
